The linear regression forecast definition always starts with the same settings: 14 periods, the Close price and a Cyan line. A host that wants a shorter lookback, another price source or a second forecast in a different colour has to take the finished definition and alter it by hand, with nothing checking the result.

Let callers ask for the definition with their own starting periods, source and line colour. Names should be accepted in any casing and appear as the definition spells them. Values the definition does not offer should be refused with a clear argument error. The standard definition must stay as it is.

Today the starting values are literals in the object that `Create` builds: `DefaultValue = 14` for the lookback, `"Close"` for the source and `"Cyan"` for the line colour. `Create` takes no arguments, so there is one possible set of defaults. Anyone who wants another has to find the right entry in `Inputs` or `Styles` by its name and replace its `DefaultValue`, assuming the model permits that after construction. Nothing on that route compares the new value with the range or the list of names beside it.

That matters because the entries describe a contract. A default of 1 next to `MinValue = 2` would be a definition that contradicts itself, and the comment says why 2 is the floor: with fewer points the regression denominator could be zero. A misspelt source is quieter still. According to the comment, Close is reached through the calculator's default branch, so an unknown name would probably be calculated as Close without complaint. The best place to refuse both is where the limits and names are declared.

The obvious shape would be optional parameters on `Create`, or an overload of it. I reject both because of the header comment: the bootstrapper invokes the static `Create` by reflection. A lookup by name alone becomes ambiguous once there are two methods called `Create`, and a reflective invocation without arguments does not fill in optional parameters by itself. So `Create` keeps its name and empty parameter list, and the configurable path gets its own name, `CreateWithDefaults`. I also record the reason in the header, since a later tidy-up could easily fold the two together. If the bootstrapper picks methods by something other than the name, that still has to be checked, but the comment suggests it does not.

`Create` then calls `CreateWithDefaults(14, "Close", "Cyan")`, so there is only one object initializer. A separate method that builds the standard definition and patches three entries would also work, but it would depend on searching lists and on the setters being open after construction. Passing the values into the initializer needs neither, and the two paths cannot drift apart in the other fields.

For the checks to agree with the metadata, they have to read from the same source. The period bounds become `MinPeriods` and `MaxPeriods`, used by both the range test and the `MinValue` and `MaxValue` entries. The source and colour names become two private arrays with the same spelling and order as the present lists. Each definition still gets a new `List<string>` copied from the array, because the header promises a fresh object per call and a shared list would let one consumer's changes leak into another's definition.

Casing needs a decision. The calculator lower-cases the source, so "typical" would be fine there, but a selection control fed from `EnumValues` probably looks for an exact match with "Typical". I therefore compare without regard to case and store the listed spelling. An ordinal comparison is right, since these are fixed identifiers and not text in anyone's language. A null or empty name matches nothing and ends in the same `ArgumentException` as a misspelling, with the accepted names in the message.

Take a host that wants 9 periods of "typical" in "orange". At present `Create` can only give it 14, "Close" and "Cyan". With `CreateWithDefaults(9, "typical", "orange")` the three defaults are 9, "Typical" and "Orange", while the bounds remain 2 and 500. Asking for 1 period throws an `ArgumentOutOfRangeException` for `periods`, and so does 501; 2 and 500 themselves are accepted. A plain `Create()` still yields 14, "Close" and "Cyan".

One limit deserves a comment in the code. The present comment says that 14 matches the calculator's own fallback. With a starting value of 9, a calculation that receives no Periods input would still fall back to 14, so the chosen value has to be sent along as an input. That is probably what happens when an indicator is set up from its definition, but I state the condition beside the entry. The remark about the seven source names moves to the array that now holds them.

I keep the configurable set to lookback, source and colour. The first two decide what is computed, and the colour is what tells two forecasts apart on one chart. Line width and visibility are cosmetic settings without the same need, and five parameters would make calls harder to read.

Tests should pin the standard definition first: its three defaults, both bounds and the two name lists in their order. For the new path they should cover 2 and 500 as accepted, 1 and 501 as refused, mixed-case names coming back in the listed spelling, and an unknown or null name raising an argument error that carries the right parameter name. One more should change the `EnumValues` of one definition and confirm that the next is unaffected. A last check that exactly one public method is called `Create` would protect the reflection lookup.

@@ -3,8 +3,10 @@
  * two inputs, three styles and one output. The bootstrapper invokes the static Create by
  * reflection, and each call returns a fresh object. Its Type, input names and output name must
  * stay equal to the strings the forecast calculator uses as IndicatorType, InputValues keys and
- * Series key.
+ * Series key. CreateWithDefaults builds the same definition with other starting values; it has its
+ * own name because an overload of Create would make a reflection lookup by name ambiguous.
  */
+using System;
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.Application.Indicators;
@@ -15,11 +17,46 @@
 /// </summary>
 public static class LinearRegressionForecastDefinition
 {
+    private const int MinPeriods = 2;
+    private const int MaxPeriods = 500;
+
+    // The seven names match the calculator's switch after lower-casing, and Close, having no case
+    // of its own, is reached through the default branch.
+    private static readonly string[] PriceSources = { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" };
+
+    private static readonly string[] LineColors = { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" };
+
     /// <summary>
-    /// Sets IsOverlay true, unlike the Klinger definition, and files the indicator under Trend.
+    /// Builds the standard definition: 14 periods of Close, drawn in Cyan.
     /// </summary>
     public static IndicatorDefinition Create()
     {
+        return CreateWithDefaults(14, "Close", "Cyan");
+    }
+
+    private static string ResolveOption(string[] options, string value, string paramName)
+    {
+        return Array.Find(options, option => string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"'{value}' is not one of: {string.Join(", ", options)}.", paramName);
+    }
+
+    /// <summary>
+    /// Builds the definition with the given starting values for Periods, Source and LineColor.
+    /// Source and colour names match in any casing and are stored as listed. Sets IsOverlay true,
+    /// unlike the Klinger definition, and files the indicator under Trend.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value is not one the definition offers.</exception>
+    public static IndicatorDefinition CreateWithDefaults(int periods, string source, string lineColor)
+    {
+        if (periods < MinPeriods || periods > MaxPeriods)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(periods), periods, $"Periods must be between {MinPeriods} and {MaxPeriods}.");
+        }
+
+        string defaultSource = ResolveOption(PriceSources, source, nameof(source));
+        string defaultColor = ResolveOption(LineColors, lineColor, nameof(lineColor));
+
         return new IndicatorDefinition
         {
             Type = "LinearRegressionForecast",
@@ -33,17 +70,16 @@
             {
                 new IndicatorInputDefinition
                 {
-                    // Default 14 matches the calculator's fallback. Minimum 2 keeps every window
+                    // The 14 passed by Create matches the calculator's fallback; any other starting
+                    // value has to reach the calculator as an input. Minimum 2 keeps every window
                     // at two or more points, so the regression denominator stays non-zero; at 2 it
-                    // equals 1. The seven Source names match the calculator's switch after
-                    // lower-casing, and Close, having no case of its own, is reached through the
-                    // default branch.
+                    // equals 1.
                     Name = "Periods",
                     DisplayName = "Periods",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 14,
-                    MinValue = 2,
-                    MaxValue = 500,
+                    DefaultValue = periods,
+                    MinValue = MinPeriods,
+                    MaxValue = MaxPeriods,
                     Description = "Lookback periods for regression",
                     Order = 1
                 },
@@ -52,9 +88,9 @@
                     Name = "Source",
                     DisplayName = "Source",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Close",
+                    DefaultValue = defaultSource,
                     EnumTypeName = "PriceSource",
-                    EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
+                    EnumValues = new List<string>(PriceSources),
                     Order = 2
                 },
             },
@@ -63,13 +99,13 @@
             {
                 new IndicatorStyleDefinition
                 {
-                    // Cyan is the default colour; the calculator reads no style values.
+                    // Create starts this at Cyan; the calculator reads no style values.
                     Name = "LineColor",
                     DisplayName = "Line Color",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Cyan",
+                    DefaultValue = defaultColor,
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                    EnumValues = new List<string>(LineColors),
                     Order = 1
                 },
                 new IndicatorStyleDefinition
